Obstruction on a point source changes abruptly. Each frame the measured left and right ear obstruction factors go straight to the native source, so when a wall edge passes between source and listener the level jumps in one frame. The result is audible pops and zipper noise, especially with moving sources.

Sound designers want an optional per-source smoothing time in seconds that eases the factors toward the measured values, defaulting to off so existing scenes sound the same. Scripts also need a way to make the next measurement apply at once, for example after teleporting a source.

Today the obstruction path in `Update` is simple. While the source plays, the importer is initialized, obstructions are enabled, the source is not virtual and a native ID is known, `obstructionHandler.Process` fills `left_ear_obstruction` and `right_ear_obstruction`. Both structs then go straight to `Importer.SetPointSourceObstruction`. Nothing sits between the measurement and the native call. Whatever factor the raycast-style processing produces this frame is what the spatializer applies this frame.

That is the root of the problem. Obstruction is a geometric yes-or-no at heart. A source sliding behind a pillar goes from unobstructed to obstructed within a single `Update`. The per-ear factor then steps from one value to another in one frame, and the listener hears that as a click or a sudden dip. The component already exposes level properties in dB for gains, but it offers no control over how fast obstruction may change.

The smallest useful addition is a public serialized float, `obstructionSmoothingTime`, placed next to `enableObstructions`. It is in seconds, carries `[MinFloat(0.0f)]` like `sourceRadiationGizmoScale`, and defaults to 0.0. At zero the sent factors equal the measured ones, so existing scenes and prefabs keep their sound. I make it a plain float rather than a `FloatProperty`. The `FloatProperty` fields are driven by the properties manager, which looks up native definitions under the "PointSource" prefix and pushes values through `SetSpatializerFloat` indices. This value never goes to a spatializer parameter, and inventing a native index would change the native protocol. Plain serialized fields such as the gizmo scale and alpha already show the pattern for managed-only settings.

For the smoothing itself I use an exponential approach toward the measured value: blend = 1 - exp(-dt / time), then a `Mathf.Lerp` from the previous sent factor toward the new one. This is frame-rate independent, which a fixed per-frame lerp amount would not be. It also never overshoots and needs no extra state beyond the last sent value per ear. A linear move-towards with a maximum rate would also work, but it needs a rate unit that is awkward to explain for a unitless factor. A time constant in seconds is easier to tune by ear.

A worked example: with `obstructionSmoothingTime` 0.1 and a 60 Hz frame (dt ≈ 0.01667), blend ≈ 1 - exp(-0.1667) ≈ 0.154. If the left ear was at factor 0 and the measurement jumps to 1, the current code sends 1 on that very frame. The new code sends about 0.154, and after roughly 0.1 s of frames it reaches about 0.63 of the way. With the time left at 0, the blend is forced to 1 and the value sent is exactly the measurement, so the behaviour matches today.

I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. Audio keeps playing when a game sets `timeScale` to 0 for slow motion or menus. Obstruction should still settle then instead of freezing halfway through a transition.

The smoothed values live in two private floats, `smoothedLeftObstructionFactor` and `smoothedRightObstructionFactor`, plus a flag `obstructionSmoothingPrimed`. I deliberately leave `left_ear_obstruction` and `right_ear_obstruction` holding the raw measurement. They are passed by `ref` into `Process`, which may well read its previous state. The gizmo code also reads their `hit_point` fields to draw where the obstruction was found, and that must keep reflecting the real geometry. So the sending step copies each struct into a local, overwrites only `factor` with the smoothed value, and passes the copies to `SetPointSourceObstruction`. The struct assignment in `OnDisable` (setting `.factor` on a field that is never constructed) confirms these are value types, so the copies do not alias the stored fields.

Priming matters at the edges. The first measurement after obstruction processing starts should take effect at once. Otherwise every source would fade in from whatever stale value was left over, for example from the zero that `OnDisable` pushes. So the flag is cleared in four situations. It is cleared in `OnDisable`, after the existing zeroing push. It is cleared when `pointSourceID` changes in `Update`, next to `propertiesManager.ResetDirtyFlag()`, because a newly attached native source has no history. It is cleared whenever the obstruction branch is skipped while the source is playing, so that disabling obstructions, the source going virtual or the importer not being ready all restart cleanly. Finally, it is cleared by a new public `ResetObstructionSmoothing()` method. Gameplay code can call that method after teleporting a source or the listener, when a long glide across the whole level would sound wrong.

When smoothing is off I still update the stored values and set the flag. That way, turning the time up at runtime blends from the last value that was actually sent, rather than snapping once. Clamping the blend to 1 for a non-positive time also covers a negative value written from script, which `MinFloat` only prevents in the inspector.

What stays the same: the native call still happens only inside the same condition as before. The `OnDisable` push still sends zeroed raw structs. The property updaters and the `_Obstruction*` spatializer parameters are untouched. `CheckObstructionsAreEnabled`, which the gizmo relies on, is unchanged. The public surface only grows, by one field and one method. Listener-side code that enumerates point sources is probably unaffected, since nothing it might touch changes shape.

One thing still to check is that `factor` on `Importer.MLAudioObstruction` is a float. The `0.0f` assignment suggests so, and `Mathf.Lerp` needs it. In edit mode the component runs under `ExecuteAlways`, and editor update deltas can be large or irregular. A large dt simply drives the blend toward 1, which is harmless.

A test should pin down a few cases. With the time at 0, the sent factors equal `Process` output every frame. With a positive time, a step from 0 to 1 produces a monotonically rising sequence that never exceeds 1. The first processed frame after enable, after an ID change, after a skipped frame or after `ResetObstructionSmoothing` sends the raw value. A fourth case is that `left_ear_obstruction.factor` itself still holds the unsmoothed measurement after `Update`.

@@ -150,6 +150,14 @@
         public BoolProperty enableObstructions = new BoolProperty();
 
         /// <summary>
+        /// Time constant, in seconds, used to smooth the per-ear obstruction factors sent to the
+        /// spatializer. Larger values make obstruction changes glide instead of jumping. Zero sends
+        /// each measured factor unchanged.
+        /// </summary>
+        [MinFloat(0.0f)]
+        public float obstructionSmoothingTime = 0.0f;
+
+        /// <summary>
         /// When enabled this will draw the emission cones of the source.
         /// Note that the transparence of the cones is determined by the spatialized sound intensity.
         /// </summary>
@@ -188,6 +196,13 @@
 
         internal Importer.MLAudioObstruction left_ear_obstruction;
         internal Importer.MLAudioObstruction right_ear_obstruction;
+
+        // Factors last sent to the native source. The ear obstruction structs above keep the raw
+        // measurement; only these values are smoothed.
+        float smoothedLeftObstructionFactor = 0.0f;
+        float smoothedRightObstructionFactor = 0.0f;
+        // False means the next measurement is sent as is and becomes the new smoothing start.
+        bool obstructionSmoothingPrimed = false;
 
         public MLPointSource()
         {
@@ -517,6 +532,8 @@
             left_ear_obstruction.factor = 0.0f;
             right_ear_obstruction.factor = 0.0f;
             MLDebugLog.LogBadResult(Importer.SetPointSourceObstruction(pointSourceID, left_ear_obstruction, right_ear_obstruction));
+            // Start smoothing afresh from the first measurement after the component is re-enabled.
+            obstructionSmoothingPrimed = false;
         }
 
         private void OnDestroy()
@@ -572,6 +589,8 @@
                     // Marks every property dirty, so the next propertiesManager.Update resends all
                     // values to the newly attached native source.
                     propertiesManager.ResetDirtyFlag();
+                    // A newly attached native source has no obstruction history to blend from.
+                    obstructionSmoothingPrimed = false;
                 }
 
                 using (PropertiesUpdatePerfMarker.Auto())
@@ -585,7 +604,12 @@
                     if (Importer.IsInitialized() && CheckObstructionsAreEnabled() == true && pointSourceID != INVALID_POINT_SOURCE_ID)
                     {
                         obstructionHandler.Process(transform, ref left_ear_obstruction, ref right_ear_obstruction, sourceCollider);
-                        MLDebugLog.LogBadResult(Importer.SetPointSourceObstruction(pointSourceID, left_ear_obstruction, right_ear_obstruction));
+                        SendSmoothedObstruction();
+                    }
+                    else
+                    {
+                        // Restart smoothing from the next measured value once obstruction processing resumes.
+                        obstructionSmoothingPrimed = false;
                     }
                 }
             }
@@ -716,6 +740,48 @@
             gizmo.DrawGizmo(this);
         }
 
+        /// <summary>
+        /// Makes the next obstruction measurement take effect immediately instead of being blended
+        /// with the previous one. Call this after teleporting the source or the listener.
+        /// </summary>
+        public void ResetObstructionSmoothing()
+        {
+            obstructionSmoothingPrimed = false;
+        }
+
+        /// <summary>
+        /// Sends the current obstruction to the native source, easing each ear's factor toward the
+        /// measured value over obstructionSmoothingTime. Hit points and other data are sent as measured.
+        /// </summary>
+        void SendSmoothedObstruction()
+        {
+            Importer.MLAudioObstruction left = left_ear_obstruction;
+            Importer.MLAudioObstruction right = right_ear_obstruction;
+
+            if (!obstructionSmoothingPrimed)
+            {
+                smoothedLeftObstructionFactor = left.factor;
+                smoothedRightObstructionFactor = right.factor;
+                obstructionSmoothingPrimed = true;
+            }
+            else
+            {
+                // Unscaled time keeps obstruction settling while the game's time scale is changed,
+                // since audio keeps playing regardless.
+                float blend = 1.0f;
+                if (obstructionSmoothingTime > 0.0f)
+                {
+                    blend = 1.0f - Mathf.Exp(-Time.unscaledDeltaTime / obstructionSmoothingTime);
+                }
+                smoothedLeftObstructionFactor = Mathf.Lerp(smoothedLeftObstructionFactor, left.factor, blend);
+                smoothedRightObstructionFactor = Mathf.Lerp(smoothedRightObstructionFactor, right.factor, blend);
+            }
+
+            left.factor = smoothedLeftObstructionFactor;
+            right.factor = smoothedRightObstructionFactor;
+            MLDebugLog.LogBadResult(Importer.SetPointSourceObstruction(pointSourceID, left, right));
+        }
+
         internal bool CheckObstructionsAreEnabled()
         {
             // Follows enableObstructions. A virtual source skips obstruction work entirely.
